Reprinting a TEF customer receipt silently loses text when the receipt is longer than one page. The whole receipt is drawn once into a rectangle the size of the printable area, and anything below the bottom edge is clipped. Because no further page is requested, the printer delivers a truncated receipt and the form still reports that it printed successfully. A reprinted receipt should come out complete, continuing onto as many pages as it needs. Receipts that already fit on one page should print exactly as they do today.

The reprint path is short. The button handler checks that the current row's status_transacao is "F" and asks for confirmation. It then passes the hidden comprovante_cliente text to imprimeComprovanteTEF, which stores it in the Impressao field, attaches printDocument_PrintPage to a fresh PrintDocument and calls Print. The page handler builds a Times New Roman 9 font and a black brush. It makes a single DrawString call into a RectangleF that starts at 0,0 and is sized to DefaultPageSettings.PrintableArea.Width and Height.

The method's own summary states the weakness: DrawString wraps to the width and clips whatever does not fit, and HasMorePages is never set, so only one page is printed. A receipt stored by the TEF layer can be long. Some acquirers add long legal texts, and a single reprint can carry several vias. On a printer whose printable area is short relative to the text, the bottom of the receipt simply disappears. After Print returns, the button handler still shows "Comprovante Impresso com sucesso.", so the user has no hint that part of the receipt was lost.

Take an example. Suppose the printable area holds about 60 wrapped lines of this font and the receipt has 90. Today the first 60 lines are drawn, the remaining 30 are clipped, and the job ends after one page. After the change, the first page carries the 60 lines that fit completely. The remaining text is kept, HasMorePages is set to true, and the second page carries the last 30 lines before the job ends. A receipt of 20 lines measures as fully fitting on the first call, so nothing remains, HasMorePages stays false and exactly one page prints, as today.

The standard way to paginate with PrintDocument is to keep a cursor outside the handler, advance it each time PrintPage runs, and set e.HasMorePages while something is left. The file already uses a form field, Impressao, to hand the text to the handler. I therefore add a second field for the part not yet drawn. Impressao stays the full receipt, and the new field holds only what is still pending.

To learn how much of the pending text fits on the current page, I use Graphics.MeasureString with the layout size and the out parameters for characters fitted and lines filled. That reports the number of characters that would be laid out in the rectangle. I draw exactly that substring and cut it off the pending text. I chose this over splitting the receipt on line breaks and counting lines by font height. DrawString also wraps long lines to the width, so one stored line can take several printed lines, and only the layout engine knows where those wraps land. Measuring with the same font, size and StringFormat that the drawing uses keeps the two in step.

The StringFormat matters. With default flags, the layout can include a last line that is only partly inside the rectangle. That line would be counted as fitted but drawn cut in half. Setting StringFormatFlags.LineLimit makes the layout include only lines that fit completely. A line that would straddle the bottom edge is then counted as not fitted and becomes the first line of the next page. I create one StringFormat per page in a using block, like the font and brush around it, and I pass it to both MeasureString and DrawString. That way the measured and the drawn text agree.

The pending text must be reset before each job rather than in imprimeComprovanteTEF. I hook BeginPrint on the same PrintDocument and copy Impressao into the pending field there. BeginPrint is raised once at the start of every print job, so the cursor always starts at the beginning of the receipt for that job. This also keeps the handler correct if the same document were ever run through a preview, which calls the page handler again from the start. The using block and the default printer stay as they are, and the comment about the handler in imprimeComprovanteTEF now speaks of both handlers.

One edge case is a page on which not even one whole line fits. MeasureString then reports zero characters fitted. If I only cut zero characters and set HasMorePages, the job would produce empty pages forever. So when the reported count is zero, or larger than the pending length, I treat the whole remainder as this page's share. I pass it to DrawString and end the job after this page. That is no worse than today's clipping, and it cannot loop.

The empty receipt takes the same path. If comprovante_cliente is an empty string, the measured count is zero and the fallback takes the whole zero-length remainder. DrawString gets an empty string, the pending text stays empty and HasMorePages is false. One blank page prints, which is what the current single DrawString call produces too. Whether an empty receipt should be printed at all is a separate question that I leave alone.

At the cut point the pending text may begin with the line break that ended the last line of the previous page. Whether the fitted count includes that break probably depends on how the layout treats a wrap at a hard break. If the break is left in place, the next page starts with an empty line. After cutting, I therefore drop at most one leading "\r\n", or a lone "\n". I deliberately do not trim every leading break, because a receipt can contain intentional blank lines for spacing between sections. Removing more than the single break at the cut would change the receipt's layout. At worst one intentional blank line that falls exactly on a page boundary is lost, which is harmless on paper.

I considered making the page height smaller than the printable area or switching to e.MarginBounds, but that would change the position and size of receipts that print fine today. The rectangle keeps its origin at 0,0 and its PrintableArea width and height. For a receipt that fits, the only difference on the page is the LineLimit flag. That flag matters only for a line crossing the bottom edge, and such a receipt by definition has none.

Nothing outside the printing code changes. The status check, the confirmation message, the success message, the grid, the query and the report keep their behaviour. The form is reached from the main menu through its permission name, and nothing else calls into these private members. The summaries that describe the single-page behaviour become false, so the file header, the field comment and the PrintPage summary now describe continuation across pages.

A test should cover three cases: a receipt shorter than one page prints exactly one page, a receipt about one and a half pages long prints two pages with no line missing or duplicated at the boundary, and an empty receipt ends after one page. It should also check that a line straddling the bottom edge appears whole at the top of the next page, and that two reprints in a row each start from the beginning of their own receipt.

@@ -4,7 +4,8 @@
  * boxes get the server date, the terminal combo is filled and left unselected, and Pesquisa runs
  * once with no terminal filter. Pesquisa builds a SELECT joining transacao_tef to terminal, binds
  * the result to gridDados and then FormataDados applies the column layout. Reprinting goes through
- * a PrintDocument whose page handler reads the text from the shared Impressao field, and the
+ * a PrintDocument whose page handler reads the text from the shared Impressao field and
+ * continues a receipt that is taller than the printable area onto further pages, and the
  * report turns every grid row into a TransacaoTef object for RelPadrao.
  */
 using FORMSPADRAO;
@@ -316,27 +317,43 @@
         }
 
         /// <summary>
-        /// Shared between imprimeComprovanteTEF and the PrintPage handler, which receives only the
-        /// PrintDocument; it has to be set before Print is called.
+        /// Shared between imprimeComprovanteTEF and the print handlers, which receive only the
+        /// PrintDocument; it has to be set before Print is called. It always holds the full receipt.
         /// </summary>
         string Impressao = "";
+        /// <summary>
+        /// Part of Impressao not yet drawn. BeginPrint copies Impressao here and every PrintPage
+        /// call cuts off what it drew, so a receipt taller than the printable area continues on
+        /// the next page instead of being clipped.
+        /// </summary>
+        string ImpressaoRestante = "";
             private void imprimeComprovanteTEF(string ComprovanteCliente)
             {
                 using (PrintDocument pd = new PrintDocument())
                 {
                     Impressao = ComprovanteCliente;
 
-                    // A new PrintDocument is created per reprint, gets this handler, prints to the
+                    // A new PrintDocument is created per reprint, gets these handlers, prints to the
                     // default printer and is disposed by the using block.
+                    pd.BeginPrint += printDocument_BeginPrint;
                     pd.PrintPage += printDocument_PrintPage;
                     pd.Print();
                 }
             }
 
             /// <summary>
-            /// Draws the whole receipt once in a rectangle starting at the page origin and sized to
-            /// the printable area. DrawString wraps the text to that width and clips what does not
-            /// fit, and HasMorePages is never set, so one page is printed.
+            /// Starts every print job from the beginning of the receipt.
+            /// </summary>
+            private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+            {
+                ImpressaoRestante = Impressao;
+            }
+
+            /// <summary>
+            /// Draws as much of the pending receipt as fits in a rectangle starting at the page
+            /// origin and sized to the printable area. DrawString wraps the text to that width;
+            /// the whole lines that fit are drawn, the rest stays pending and HasMorePages asks
+            /// for another page while anything is left.
             /// </summary>
             private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
             {
@@ -348,15 +365,46 @@
                     {
                         using (SolidBrush brush = new SolidBrush(Color.Black))
                         {
-                            e.Graphics.DrawString(
-                          Impressao,
-                          fnt,
-                          brush,
-                          new RectangleF(
-                            0,
-                            0,
-                            printDocument.DefaultPageSettings.PrintableArea.Width,
-                            printDocument.DefaultPageSettings.PrintableArea.Height));
+                            using (StringFormat formato = new StringFormat())
+                            {
+                                // LineLimit leaves out a line that would be cut at the bottom of
+                                // this page, so it counts as not fitted and starts the next page.
+                                formato.FormatFlags = StringFormatFlags.LineLimit;
+
+                                RectangleF area = new RectangleF(
+                                  0,
+                                  0,
+                                  printDocument.DefaultPageSettings.PrintableArea.Width,
+                                  printDocument.DefaultPageSettings.PrintableArea.Height);
+
+                                int caracteresPagina;
+                                int linhasPagina;
+                                e.Graphics.MeasureString(ImpressaoRestante, fnt, area.Size, formato, out caracteresPagina, out linhasPagina);
+
+                                // If not even one line fits, the whole rest goes to this page and
+                                // the job ends, so it cannot loop on empty pages.
+                                if (caracteresPagina <= 0 || caracteresPagina > ImpressaoRestante.Length)
+                                {
+                                    caracteresPagina = ImpressaoRestante.Length;
+                                }
+
+                                e.Graphics.DrawString(ImpressaoRestante.Substring(0, caracteresPagina), fnt, brush, area, formato);
+
+                                ImpressaoRestante = ImpressaoRestante.Substring(caracteresPagina);
+
+                                // Only the single line break at the cut point is dropped; blank
+                                // lines the receipt itself contains are kept.
+                                if (ImpressaoRestante.StartsWith("\r\n"))
+                                {
+                                    ImpressaoRestante = ImpressaoRestante.Substring(2);
+                                }
+                                else if (ImpressaoRestante.StartsWith("\n"))
+                                {
+                                    ImpressaoRestante = ImpressaoRestante.Substring(1);
+                                }
+
+                                e.HasMorePages = ImpressaoRestante.Length > 0;
+                            }
                         }
                     }
                 }
